The total calculation of this note schedule assumes that the row with Ordine 1 is always in the list. When it is missing, the calculation fails with an exception and the control stays marked as still calculating. A schedule without that row should simply have no total to compute. A recalculation that fails for any other reason should still report its error, but must not block later ones.

AggiornaTotali raises swTotali, looks up the row with `First(x => x.Ordine == i)`, rebuilds its Valore06, refreshes lstProspetto and only then lowers swTotali. First throws InvalidOperationException when nothing matches, so a list without a row with Ordine 1 never reaches the end of the method. That has two effects: the exception goes up to whoever asked for the totals, and swTotali keeps the value true. The flag is probably what the focus handling checks before asking for a new calculation. If the application survives the exception, the total would then stay frozen even after the row appears.

A missing row is a state I can give a sensible answer to. There is no place to put the total, so nothing needs computing or redrawing. I look the row up with FirstOrDefault and leave the method when it comes back null. I do not want to create a row here: the list belongs to the BilancioCEEVVM that builds this control and passes itself in, and an invented row could end up among the saved values. Showing a message is no better, since the calculation probably runs on ordinary focus changes and would repeat it constantly.

The early exit must not leave the flag raised, so lowering it moves into a finally block. This also covers failures I do not want to hide, such as an error while the columns are being chained or while the list is refreshed: they still propagate, but the next calculation is allowed to run. I prefer this to lowering the flag separately before the return, because that would cover only the missing row. The for loop goes from 1 to 1, so it adds nothing around a single lookup. The try block takes its place and the condition names Ordine 1 directly.

Take a list holding only a row with Ordine 2. Today the lookup throws and swTotali remains true. With the new lines cee is null, the method returns quietly, no value is touched and swTotali is false. Now take a list with a row whose Ordine is 1. In both cases that row is found, Valore06 starts again from null and the list is refreshed, with swTotali true throughout and false afterwards. Keeping it true during the refresh matters, because a redraw may move focus and must not start a second calculation.

A test should pin down three things: an empty list and a list without Ordine 1 both finish without an exception and with swTotali false; a list with that row still gets its total; and an error raised during the calculation reaches the caller while swTotali is false afterwards. A list that is itself null is a different fault. It still throws, which I think is right, since it probably means the view model was not prepared.

@@ -77,10 +77,13 @@
         {
             swTotali = true;
             // 01 Rendiconto art. 2423/B163/B109/B127bis -------------------------------------------------- +
-            for (int i = 1; i <= 1; i++)
+            try
             {
-                // The loop runs once, and First throws if no row has Ordine 1.
-                Ceebilancionivalori cee = model.ListaProspettoNI.First(x => x.Ordine == i);
+                // Without a row with Ordine 1 there is no total to rebuild, so nothing is computed
+                // or redrawn.
+                Ceebilancionivalori cee = model.ListaProspettoNI.FirstOrDefault(x => x.Ordine == 1);
+                if (cee == null)
+                    return;
                 // Valori ------------------------
                 cee.Valore06 = null;
                 // Valore06 starts from null rather than its old value, so a previous total is
@@ -94,8 +97,13 @@
                 // update the grid.
                 lstProspetto.Items.Refresh();
             }
+            finally
+            {
+                // Lowered on every way out, including the early return and an exception, so a
+                // calculation that stops halfway cannot block the following ones.
+                this.swTotali = false;
+            }
             // -------------------------------------------------------------------------------------------- +
-            this.swTotali = false;
         }
     }
 }
